Stepping a coordinate field by a fractional increment writes floating-point noise into it. With an increment of 0.1 and one decimal, stepping "0.2" up shows a long tail of digits after 0.3, and stepping "0.1" down shows a tiny negative number in exponent notation instead of 0. All three fields should show the clean sum, and the stepping rule should live in one place so the axes cannot drift apart. An increment finer than the configured decimals must still show. Whole-number steps and unparsable text behave as today. Increments finer than fifteen decimals need no support.

The three methods ChangeXValue, ChangeYValue and ChangeZValue do the same thing to different fields. Each parses the text with the invariant culture, rounds the parsed value to m_decimals, adds p_sign * m_incrementFactor and writes the sum back. The rounding is applied to the old value only, and nothing cleans the number that the user actually ends up reading.

The noise comes from mixing types. m_incrementFactor is a float, so an increment of 0.1 is really about 0.10000000149. System.Math.Round returns a double, so the float product is widened before the addition and its error, invisible at float precision, becomes visible digits when the double is turned into text. The error does not pile up from press to press as long as m_decimals is modest, because the next call rounds it away first, but the field shows it after every single step.

Two inputs make this concrete, both with m_decimals at 1 and an increment of 0.1. Text "0.2" with sign 1 gives 0.2 plus 0.10000000149, and the field receives a text that begins 0.3000000014. Text "0.1" with sign -1 is worse: the sum is about -1.49E-09, so a user who steps back to the origin sees an exponent and a minus sign. Under the new code the first becomes "0.3" and the second "0".

The obvious remedy is to round the sum to m_decimals as well, but that breaks a setup the present code allows. With m_decimals at 0 and an increment of 0.5, "2" steps to "2.5" today; rounding that sum to zero decimals gives 2 and the button appears dead. So the result has to keep as many decimals as the larger of m_decimals and the increment's own count. I work that count out from the increment itself rather than asking for another inspector setting, which would be one more thing to keep consistent.

Decimal arithmetic is the other candidate, since it would add 0.2 and 0.1 exactly. The trouble is the range: casting a very large float, an infinity or a NaN to decimal throws, whereas the present double arithmetic takes those quietly. It also keeps trailing zeros, so 0.5 plus 0.5 would read "1.0" where the field shows "1" today. Staying with double avoids both differences.

CountDecimals looks for the smallest number of decimals at which rounding the increment reproduces it within a relative tolerance of 1e-7. That is slightly wider than the rounding error of a normal float, which is at most about 6e-8 of the value, so 0.1 yields 1 and 0.25 yields 2 without real digits being mistaken for noise. The loop stops at 15 because Math.Round accepts no more digits, which means an increment below that resolution effectively vanishes. For coordinates typed into a field I accept that. A NaN or infinite increment makes the comparison false at once, so the loop ends there.

I also round the increment before multiplying by p_sign, so that a sign of 3 does not triple the float error. Even then 3 times 0.1 in double is a hair above 0.3, and stepping "0.3" by -3 leaves a minute negative sum that rounds to negative zero. Some runtimes print that as "-0", so I add 0.0 to the rounded result, which turns it into ordinary zero. The example comment beside the calculation should show a fractional case, since that is where the care is needed.

The shared work goes into StepInput, and the three public methods keep their names and int parameter, because they are probably wired to buttons in a scene and a rename would break those bindings silently. The parse stays a float parse with the same number style, and text that does not parse still leaves the field untouched. Rounding the old value to m_decimals stays too, so with m_decimals at 0 and an increment of 0.5 a second press still starts again from 2; that is a matter of configuration and not of noise. If m_decimals is set beyond what a float holds, noise from the parsed value itself can still show.

A test should pin "0.2" to "0.3" and "0.1" to "0" for one step of 0.1 up and down, and "0.3" with sign -3 to "0". It should also cover "2" to "1" with zero decimals and an increment of 1, "2" to "2.5" with zero decimals and an increment of 0.5, and a word that stays as typed. Running the same cases over all three methods confirms that each one reaches its own field.

@@ -1,8 +1,8 @@
 /*
  * Steps the numbers in three input fields up or down by a set increment, one method per field.
  * Each parses the text with the invariant culture, rounds it to the set number of decimals, adds
- * the sign times the increment and writes the result back, or leaves the field as it is when the
- * text does not parse.
+ * the sign times the increment and writes the result back without the rounding noise of the float
+ * increment, or leaves the field as it is when the text does not parse.
  */
 using System.Globalization;
 using TMPro;
@@ -16,6 +16,9 @@
 
         [SerializeField]
         private int m_decimals;
+
+        // Math.Round accepts no more decimals than this for a double.
+        private const int MAX_DECIMALS = 15;
 
         [SerializeField]
         private float m_incrementFactor;
@@ -39,42 +42,54 @@
 
         public void ChangeXValue(int p_sign)
         {
-            // The invariant culture means '.' is the decimal separator no matter what the system
-            // locale is.
-            if (float.TryParse(
-                m_xInput.text,
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out float valueX))
-            {
-                // Example: text "2", zero decimals, increment 1 and sign -1 give Round(2, 0) + -1
-                // = 1, written as "1".
-                m_xInput.text = (System.Math.Round(valueX, m_decimals) + (p_sign * m_incrementFactor)).ToString(CultureInfo.InvariantCulture);
-            }
+            StepInput(m_xInput, p_sign);
         }
 
         public void ChangeYValue(int p_sign)
         {
-            if (float.TryParse(
-                m_yInput.text,
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out float valueY))
-            {
-                m_yInput.text = (System.Math.Round(valueY, m_decimals) + (p_sign * m_incrementFactor)).ToString(CultureInfo.InvariantCulture);
-            }
+            StepInput(m_yInput, p_sign);
         }
 
         public void ChangeZValue(int p_sign)
         {
+            StepInput(m_zInput, p_sign);
+        }
+
+        private void StepInput(TMP_InputField p_input, int p_sign)
+        {
+            // The invariant culture means '.' is the decimal separator no matter what the system
+            // locale is.
             if (float.TryParse(
-                m_zInput.text,
+                p_input.text,
                 NumberStyles.Any,
                 CultureInfo.InvariantCulture,
-                out float valueZ))
+                out float value))
             {
-                m_zInput.text = (System.Math.Round(valueZ, m_decimals) + (p_sign * m_incrementFactor)).ToString(CultureInfo.InvariantCulture);
+                // Example: text "0.1", one decimal, increment 0.1 and sign -1 give 0.1 - 0.1 = 0,
+                // written as "0". An increment finer than m_decimals keeps its own decimals.
+                int stepDecimals = CountDecimals(m_incrementFactor);
+                double step = p_sign * System.Math.Round(m_incrementFactor, stepDecimals);
+                double sum = System.Math.Round(value, m_decimals) + step;
+                double result = System.Math.Round(sum, System.Math.Max(m_decimals, stepDecimals));
+
+                // Adding 0.0 turns a negative zero into a plain one, so "-0" is never shown.
+                p_input.text = (result + 0.0).ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Fewest decimals that give p_value back within the precision of a float.
+        /// </summary>
+        private static int CountDecimals(float p_value)
+        {
+            double value = p_value;
+            double tolerance = System.Math.Abs(value) * 1e-7;
+            int decimals = 0;
+            while (decimals < MAX_DECIMALS && System.Math.Abs(System.Math.Round(value, decimals) - value) > tolerance)
+            {
+                decimals++;
+            }
+            return decimals;
         }
         #endregion
     }
